The OK button is the only path that hands the picked employees back to the calling screen. If someone changes the selection and then presses the system back button, the page closes, nothing is published, and their changes are lost without any warning. When the user has changed something and presses back, the page should ask whether to save the selection, discard it, or keep editing. If nothing was changed, back should behave exactly as it does now. Without this, people who habitually use back lose their attendee edits without noticing.

Today the page reports its result in one way only. `OnOkBtnClicked` sends the "EmployeeListSelectionChanged" message with `vm.GetSelectedEmployees()` and then calls `Navigation.PopAsync()`. Anything else that leaves the page skips that message. The calendar activity page subscribes to the message and pushes this page with its `Attendees`. So if the user leaves by any other route, the calling screen keeps the attendee list it had before the picker opened.

The cause is that the page never notices whether the user has done anything worth keeping. Row taps go straight into `vm.ToggleSelectionItem`, and confirmed removals go into `vm.RemoveAttendee`. After either one, the page has no state that says there are pending changes, and nothing steps in when navigation happens without the OK button.

I want the page to track a plain `hasChanges` flag. `OnItemTapped` sets it after toggling. `RemoveEmployee_Tapped` sets it only inside the `if (remove)` branch, so a cancelled removal still counts as no change. I then override `OnBackButtonPressed`. When the flag is false, it returns `base.OnBackButtonPressed()`, so an untouched page behaves as before. When the flag is true, it returns `true` to stop the default pop. It then shows a `DisplayActionSheet` with "Save", "Discard" and "Keep Editing".

"Save" calls `OnOkBtnClicked(this, EventArgs.Empty)`, so the message name, the sender type and the payload stay exactly what the subscriber expects. "Discard" clears the flag and pops. Any other result leaves the user on the page. That includes "Keep Editing" and a null result from a dismissed sheet.

I considered a yes/no `DisplayAlert` like the one `RemoveEmployee_Tapped` already uses. A two-button discard prompt would still force the user to reach the OK button to keep their work. Offering save directly from the prompt makes back useful instead of just safer. I also considered comparing the current selection with the employees passed into the constructor, so that toggling a row twice would not count as a change. The model has no equality I can rely on, and the view model owns that list. A dirty flag is the honest, simple choice here. The cost is that a toggle followed by an untoggle still triggers the prompt, which is harmless. Reusing `OnOkBtnClicked` for save, rather than copying the `MessagingCenter.Send` call, keeps a single place that defines the published result.

`OnBackButtonPressed` is synchronous and must answer immediately. So the prompt runs inside `Device.BeginInvokeOnMainThread` with an async lambda, and the override returns `true` right away. That API belongs to Xamarin.Forms, which the file already imports, so no new using is needed. Popping from code after "Discard" does not re-enter `OnBackButtonPressed`, so no loop is possible. Clearing the flag first is still cheap insurance. The back button is probably only the system or hardware one. The navigation bar's back arrow on some platforms does not route through this override, and that is worth checking separately. The header comment currently describes only the OK path, so it needs a sentence about the new prompt.

Two examples show the difference. Say the user taps one employee row and then presses back. Today the page pops, no message is sent, and the caller's attendees are unchanged. With the change, the sheet appears. "Save" publishes the list from `GetSelectedEmployees()` and pops. "Discard" pops with no message. "Keep Editing" stays on the page with the toggle intact. Now say the user opens a remove prompt, picks "Cancel", and presses back. The flag was never set, so base behaviour applies and the page pops as it does today.

A test should pin down three things. Back with no changes returns the base result and shows no sheet. Back after a toggle returns `true` and shows the sheet. Choosing "Save" produces exactly one "EmployeeListSelectionChanged" message, and choosing "Discard" produces none. A cancelled removal followed by back should not prompt.

@@ -2,7 +2,8 @@
  * Shows a list of employees for the user to pick from, starting from the employees passed in and
  * keeping selection state in a view model. Row taps toggle selection, and a confirmed tap on a
  * frame removes that employee. The OK button publishes the current selection through
- * MessagingCenter and then leaves the page. Scrolling back to the top turns refreshing on.
+ * MessagingCenter and then leaves the page. Pressing back after changing the selection asks
+ * whether to save, discard or keep editing. Scrolling back to the top turns refreshing on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public partial class EmployeeListSelectionPage : ContentPage
     {
         readonly EmployeeListSelectionViewModel vm;
+        // Set once the user toggles or removes an employee; cleared when the changes are discarded.
+        bool hasChanges;
 
         public EmployeeListSelectionPage(IList<EmployeeDetailsModel> selectedEmployees)
         {
@@ -33,6 +36,7 @@
             // Clearing SelectedItem afterwards keeps the row from staying highlighted, since
             // selection is tracked by the view model.
             vm.ToggleSelectionItem((EmployeeDetailsModel)e.Item);
+            hasChanges = true;
             ((ListView)sender).SelectedItem = null;
         }
 
@@ -53,6 +57,7 @@
             if (remove)
             {
                 vm.RemoveAttendee(employee);
+                hasChanges = true;
             }
         }
 
@@ -64,5 +69,29 @@
                 vm.EnableRefreshing = true;
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Only the OK button publishes the selection, so ask before leaving with unsaved changes.
+            if (!hasChanges)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                string choice = await DisplayActionSheet("Unsaved Selection", "Keep Editing", "Discard", "Save");
+                if (choice == "Save")
+                {
+                    OnOkBtnClicked(this, EventArgs.Empty);
+                }
+                else if (choice == "Discard")
+                {
+                    hasChanges = false;
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
+        }
     }
 }
